The purchase list for processing can also include bills from other years that fall in the same months as the requested range (LastYearFlag "T" with a month chosen). This fails when the range runs over the turn of the year. November to February adds no bill from another year, and April of one year to June of the next adds only April to June. Bills in every calendar month that the range covers should be included, whatever the year. The date rule should also be stated only once, because the ordinary case is now written out twice. All other date selections must return what they return today.

The date condition of this query depends on LastYearFlag. When the flag is "T", a bill passes if its date lies in the requested range or if its month passes a second test. For any other flag value, and for a null flag, only the range counts, together with a restriction on IM_Year when the range lies inside the company period.

The weak point is the month test used when AmiMonthId is not 0. It compares month(M.IM_Date) with FromDate.Month and ToDate.Month through BETWEEN, and the years of the two dates play no part in it. BETWEEN is only true when the lower bound comes first, so a range that starts late in one year and ends early in the next gives a month test that can never be true. The existing comment even says so for months 11 and 2.

Take FromDate 2023-11-01, ToDate 2024-02-29, flag "T" and a non-zero AmiMonthId. The present lines produce a month test between '11' and '2'. A bill dated 2022-12-15 is outside the date range, and 12 is not between 11 and 2, so the bill is dropped. A user who asks for the same months of other years gets only the range itself, with no sign that the second half of the condition did nothing.

The second way it goes wrong is quieter. For 2023-04-01 to 2024-06-30 the bounds are 4 and 6, which are in order, so the test does match something. But that range covers fifteen calendar months and therefore every month of the year, while a bill dated 2022-09-10 is rejected because 9 is not between 4 and 6. Swapping the comparison only when the first month is the larger one would miss this case.

So I want to work from the number of calendar months that the range touches, with both end months counted. That is the year difference times 12, plus the difference of the month numbers, plus 1. For November 2023 to February 2024 it gives 12 + 2 - 11 + 1, which is 4. For April 2023 to June 2024 it gives 15, and for April to June of a single year it gives 3.

Three outcomes follow from that count. With 12 or more months, every month is covered, so the test becomes the same 1 to 12 test that AmiMonthId 0 already uses. With fewer than 12 months and a start month later than the end month, the range crosses the turn of the year, and a bill matches if its month is at or after the start month or at or before the end month. Otherwise the plain BETWEEN stays as it is.

With the new condition, the bill of 2022-12-15 passes for the November to February range, because 12 is at least 11. A bill dated 2022-06-10 still fails, since 6 is neither at least 11 nor at most 2. The bill of 2022-09-10 passes for the fifteen-month range. For April to June of 2024 the month bounds remain 4 and 6, so that selection returns the same bills as before.

One consequence deserves to be stated plainly. A full year from 1 April to 31 March counts as exactly 12 months, so with flag "T" and a non-zero AmiMonthId it now accepts bills of any year. Today the bounds 4 and 3 match nothing, and only the range itself comes back. I think the new result is the right reading, because such a range covers all months and AmiMonthId 0 already behaves that way. A non-zero AmiMonthId probably means that a single month was picked, in which case this combination should be rare, but that still has to be checked in the screens that fill the filter.

Reversed dates need care too. If ToDate lies before FromDate, for example June 2024 to April 2024, the count is -1. Without a lower limit the start month 6 would look like a crossing of the year end, and the query would suddenly return bills from June to April where it returns none now. I therefore require a count of at least 1 for that branch, so reversed dates fall through to the plain BETWEEN and behave as they do today.

The ordinary case is the other half of the work. The year restriction and the range clause appear twice with identical text, once for a non-null flag other than "T" and once for a null flag. Comparing a null string with "T" is simply false in C#, so the outer null check adds nothing. A single test for "T" followed by the ordinary rule covers all three situations with the same result.

I prefer to move the rule into two private methods, one for the period and one for the month part, instead of correcting the nested branches where they are. The reading method already assembles a long query, and the month rule now needs a small calculation and an explanation of its own. Both methods only return SQL text, and the call sits inside the existing try, so an exception raised there still ends in the same catch. The class is partial, so I give both names a ProcessList prefix to keep them clear of members in its other parts.

Because the formatted dates are only needed by that rule, strFromDate and strToDate move along with it. The literals keep the yyyy-MM-dd format and both ends of the range stay inclusive. The @CurrentYear parameter is still bound on every call, since the period condition refers to it only in the ordinary case within the company period. Only the comment beside that binding changes, so that it names the conditions concerned.

Several other purchase and jobwork listings write the same BETWEEN comparison on the two month numbers, so they probably share the gap at the turn of the year. I leave them alone: each builds its own query, and changing what those lists return is a separate decision. The signature of this method stays the same, so its callers need no change.

Tests should pin down the month rule at its borders: December to January, which gives a count of 2; April to February, which gives 11 and still leaves out March; April to March, which gives 12 and admits everything; and a reversed range, which must add nothing new. For the ordinary rule, a null flag and a flag such as "F" should return the same bills for the same dates, both inside and outside the company period. AmiMonthId 0 with flag "T" should keep admitting every bill with a valid date.

@@ -2,7 +2,8 @@
  * Builds one MySQL query that lists purchase bills matching an InvoiceFilter, runs it, and maps
  * each returned row onto a Purchase object. The SQL is assembled in layers. An inner join of
  * purchase_master with account names, the customer's city and a per-bill meters total comes first.
- * Optional filter clauses are appended one by one. Left joins then attach received stock quantity
+ * Optional filter clauses are appended one by one, and the condition on the bill date is built by
+ * ProcessListPeriodCondition at the end of this file. Left joins then attach received stock quantity
  * and payment totals. Filter values go either into MySqlParameter entries collected in a list or,
  * for some numbers and dates, into the SQL text itself. @CurrentYear is always bound from
  * objCmp.CurrentYear just before execution. On any exception the reader is closed, the error is
@@ -23,8 +24,9 @@
         /// <summary>
         /// Returns one Purchase per matching bill, or null if anything inside the try throws. City,
         /// SalesAccIds and InvoiceNo on the filter are used without a null check, so a null in any
-        /// of them ends in the catch and a null result. FromDate and ToDate bound the date range in
-        /// every branch below.
+        /// of them ends in the catch and a null result. FromDate and ToDate set the requested
+        /// period. With LastYearFlag "T", bills of any year are returned as well if they fall in a
+        /// calendar month that the period covers, or in any month when AmiMonthId is 0.
         /// </summary>
         public List<Purchase > ReadAll_PurchaseListNewForProcess (InvoiceFilter ObjInvoiceFilter,long Id)
         {
@@ -42,13 +44,7 @@
                 // the command in one AddRange call once the SQL text is complete.
                 List<MySqlParameter> sqlParams = new List<MySqlParameter>();
 
-                string strSQL  , strFromDate ,strToDate;
-
-
-                // Formatted as yyyy-MM-dd because they are written as quoted literals compared
-                // with date(M.IM_Date) in the date range clauses further down.
-                strFromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
-                strToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+                string strSQL;
 
 
                 // Opens two derived tables: the inner one is closed by ") P" and the outer one by
@@ -207,59 +203,10 @@
                 }
 
 
-                // Three cases set the date condition: LastYearFlag "T" widens it with a month
-                // test, any other non-null value and a null flag both use the plain date range,
-                // possibly restricted to the current year.
-                if (ObjInvoiceFilter.LastYearFlag != null)
-                {
-                    if (ObjInvoiceFilter.LastYearFlag == "T")
-                    {
-                        // The opening parenthesis here is closed by whichever branch follows, so
-                        // the OR stays grouped with the date range. With AmiMonthId 0 the OR
-                        // accepts months 1 to 12, so any bill with a valid date passes regardless
-                        // of the range.
-                        strSQL = strSQL + " And (date(M.IM_Date) BETWEEN('" + strFromDate + "') and ('" + strToDate + "')";
-                        if (ObjInvoiceFilter.AmiMonthId == 0)
-                        {
-                            strSQL = strSQL + "  or month(M.IM_Date)  between ('1') and ('12')  ) ";
-
-
-                        }
-                        else
-                        {
-
-                            // Keeps bills in the range, or in the same month span of any year. For
-                            // example, months 4 and 6 keep every April-to-June bill. If FromDate's
-                            // month is later than ToDate's, say 11 and 2, BETWEEN 11 and 2 matches
-                            // nothing, so only the date range applies.
-                            strSQL = strSQL + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
-
-                        }
-
-                    }
-                    else
-                    {
-                        // When the requested range lies inside the company's period, bills are
-                        // also limited to IM_Year = @CurrentYear. That parameter is bound
-                        // unconditionally before execution, whether or not this text is added.
-                        if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= Company.ToDate))
-                        {
-                            strSQL = strSQL + " And M.IM_Year = @CurrentYear ";
-                        }
-                        strSQL = strSQL + "  and  date(M.IM_Date) BETWEEN  ('" + strFromDate + "') and ('" + strToDate + "')";
-                    }
-
-                }
-                else
-                {
-                    // Same year-and-range rule as the non-"T" branch, used when no LastYearFlag
-                    // was supplied.
-                    if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= Company.ToDate))
-                    {
-                        strSQL = strSQL + " And M.IM_Year = @CurrentYear ";
-                    }
-                    strSQL = strSQL + "  and  date(M.IM_Date) BETWEEN  ('" + strFromDate + "') and ('" + strToDate + "')";
-                }
+                // The condition on the bill date is always added. It may refer to @CurrentYear,
+                // which is bound before execution.
+                strSQL = strSQL + ProcessListPeriodCondition(ObjInvoiceFilter);
+
                 // Closes derived table P. Every filter above therefore acts on bill rows before
                 // the stock and payment data are joined on.
                 strSQL += " Order By M.IM_Date, M.IM_InvNo,M.IM_InvoiceNo ) P";
@@ -289,8 +236,8 @@
 
                 MySqlCommand cmd = new MySqlCommand(strSQL, cn);
                 cmd.Parameters.AddRange(sqlParams.ToArray());
-                // Added after the list parameters and for every call, because several branches
-                // above may or may not have referenced @CurrentYear.
+                // Added after the list parameters and for every call, because the period condition
+                // and the Flag "C" condition refer to @CurrentYear only in some cases.
                 cmd.Parameters.AddWithValue("@CurrentYear", objCmp.CurrentYear);
                 // The reader stays open on cn while rows are mapped; it is closed after the loop
                 // or in the catch.
@@ -575,6 +522,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition on M.IM_Date for the requested period. The text starts with " And"
+        /// so that it can follow the other filters on the bill rows. LastYearFlag "T" accepts the
+        /// date range or a matching month of any year. Every other value, null included, accepts
+        /// the date range only.
+        /// </summary>
+        private static string ProcessListPeriodCondition(InvoiceFilter ObjInvoiceFilter)
+        {
+            // Formatted as yyyy-MM-dd because they are written as quoted literals compared with
+            // date(M.IM_Date). BETWEEN includes both ends.
+            string strFromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
+            string strToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+            string strRange = "date(M.IM_Date) BETWEEN  ('" + strFromDate + "') and ('" + strToDate + "')";
+
+            if (ObjInvoiceFilter.LastYearFlag == "T")
+            {
+                // The parentheses keep the OR grouped with the date range, so that it does not
+                // cancel the other filters.
+                return " And (" + strRange + "  or " + ProcessListMonthCondition(ObjInvoiceFilter) + "  ) ";
+            }
+
+            // When the requested range lies inside the company's period, bills are also limited to
+            // IM_Year = @CurrentYear.
+            string strYear = "";
+            if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= Company.ToDate))
+            {
+                strYear = " And M.IM_Year = @CurrentYear ";
+            }
+            return strYear + "  and  " + strRange;
+        }
+
+        /// <summary>
+        /// Returns the test that accepts a bill of any year by its calendar month. With AmiMonthId
+        /// 0 every month is accepted, otherwise the months covered by FromDate to ToDate.
+        /// </summary>
+        private static string ProcessListMonthCondition(InvoiceFilter ObjInvoiceFilter)
+        {
+            string strEveryMonth = "month(M.IM_Date)  between ('1') and ('12')";
+            if (ObjInvoiceFilter.AmiMonthId == 0)
+            {
+                return strEveryMonth;
+            }
+
+            int fromMonth = ObjInvoiceFilter.FromDate.Month;
+            int toMonth = ObjInvoiceFilter.ToDate.Month;
+
+            // Number of calendar months the range touches, both end months included. For example,
+            // November 2023 to February 2024 gives 4. It is below 1 when ToDate lies in a month
+            // before FromDate's.
+            int monthsCovered = (ObjInvoiceFilter.ToDate.Year - ObjInvoiceFilter.FromDate.Year) * 12 + toMonth - fromMonth + 1;
+
+            // Twelve months or more cover the whole calendar, whatever the two month numbers are.
+            if (monthsCovered >= 12)
+            {
+                return strEveryMonth;
+            }
+
+            // The range runs over the turn of the year. For example, months 11 and 2 keep November,
+            // December, January and February. Reversed dates must not get here, hence the check
+            // for at least one month.
+            if ((monthsCovered >= 1) && (fromMonth > toMonth))
+            {
+                return "(month(M.IM_Date) >= ('" + fromMonth + "') or month(M.IM_Date) <= ('" + toMonth + "'))";
+            }
+
+            // Both ends lie in the same year. For example, months 4 and 6 keep every April-to-June
+            // bill. Reversed dates also end here.
+            return "month(M.IM_Date)  between ('" + fromMonth + "') and ('" + toMonth + "')";
+        }
+
         
 
     }
